The start and end times of the log retrieval commands are written to and read from XML using whatever culture the current thread has. On machines with a non-Gregorian default calendar, such as Thai Buddhist or Hijri, or with a time separator other than a colon, the serialized times are wrong. The year can come out as 2567 instead of 2024, or formatting can throw. A command built on one machine can then mean a different time window on another. Serialized times should always follow the fixed ISO-like format, whatever the culture of either side.

`TracingConfigurationGetCommand` writes its `start` and `end` elements with `ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ")`. Its XML constructor reads them back with `DateTime.Parse(...)`. Neither call passes a format provider, so both use the thread's current culture. That looks harmless because the pattern spells out every part of the date. However, a custom format string still gets its calendar and its time separator from the culture. The `:` in the pattern is the culture's time separator placeholder, not a literal colon. The year, month and day are computed in the culture's calendar.

Take a start time of 10:15:30 UTC on 5 March 2024. On a thread running under th-TH, the present code writes "2567-03-05T10:15:30Z", because the Thai Buddhist calendar numbers that year 2567. A receiver running under en-US parses that as the year 2567 and asks for logs five centuries in the future. Under a culture whose default calendar is UmAlQura, the year becomes 1445. Dates outside that calendar's supported range, such as `DateTime.MinValue` used as an open start, make `ToString` throw before anything is written. With a culture whose time separator is a period, the text becomes "10.15.30". The reverse direction is probably affected too: a receiver with a non-Gregorian calendar may read the Gregorian year in its own calendar.

These commands exist to travel through a queue between processes, so the two ends cannot be assumed to share a culture. The comment in `AddParametersToXml` describes the format as a fixed UTC representation to whole seconds. The code only produces that on cultures that happen to match the invariant one.

The fix is to pin both directions to `CultureInfo.InvariantCulture`. I want the pattern in one place rather than repeated twice, so I give the class a private constant for the format. I also add two private static helpers, one that formats a time and one that parses it. The XML constructor and `AddParametersToXml` both go through the helpers. `TracingConfigurationGetLogListCommand` calls `base.AddParametersToXml` and chains to the base XML constructor, so it picks up the fix without changes. The two explanatory comments move into the helpers unchanged, since they stay true: whole seconds are still lost, and parsing still yields local time.

For parsing I stay with `DateTime.Parse`, now given the invariant culture, rather than switching to `ParseExact`. `ParseExact` would be stricter and would reject text that `Parse` accepts today. It would also need care with the literal `Z` and with `DateTimeStyles` to keep returning local time. Plain `Parse` with the invariant culture still recognises the trailing Z as UTC and converts to local time, as the existing comment says, so callers reading `StartTime` and `EndTime` get the same `DateTime` values they get today on an invariant-like culture. I also keep `DateTimeStyles` at its default. Asking for `AdjustToUniversal` would change the `Kind` of the returned values, and that is a visible behaviour change nobody asked for.

The format on the wire does not change for any machine where the current code already worked. en-US and most Gregorian cultures with a colon separator produce exactly the same text as before. Existing messages therefore parse identically and nothing relying on the stored shape breaks. Only the cultures that produced broken text change, and their output becomes the correct one. Messages already written by such machines keep their wrong year. Nothing can recover that, and it is not worth special handling.

The other serialized values in the file do not need the same treatment. The GUID is written by `XAttribute` through its `ToString` and read with the `Guid` constructor, neither of which depends on culture. The trace level is written as its enum name and read with `Enum.Parse`, which is culture-neutral too. So the time elements are the only culture-sensitive part.

A test should set `CultureInfo.CurrentCulture` to th-TH and serialize a `TracingConfigurationGetCommand` for a known UTC instant. It should assert that the `start` element reads "2024-03-05T10:15:30Z". It should then parse that text under another culture, such as en-US, and check that the round trip keeps the same instant. A second case with an UmAlQura-based culture and `DateTime.MinValue` should confirm that serialization no longer throws. The existing round-trip test for the set-switch command should remain unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Nortavex.Diagnostics
@@ -161,6 +162,35 @@
         private DateTime m_EndTime;
 
         /// <summary>
+        /// Format of the start and end times in the XML representation.
+        /// Always applied with the invariant culture.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>
+        /// Formats a time for the XML representation, independent of the current culture
+        /// </summary>
+        /// <param name="time">Time to format</param>
+        /// <returns>Formatted UTC time</returns>
+        private static string FormatTime(DateTime time)
+        {
+            // Times are stored in UTC to whole seconds, so any fraction of a second is lost.
+            return time.ToUniversalTime().ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time from the XML representation, independent of the current culture
+        /// </summary>
+        /// <param name="value">Formatted time</param>
+        /// <returns>Parsed time</returns>
+        private static DateTime ParseTime(string value)
+        {
+            // DateTime.Parse reads the trailing Z as UTC but returns the time converted to local
+            // time, so a round trip keeps the same instant.
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Start time accessor
         /// </summary>
         public DateTime StartTime
@@ -196,10 +226,8 @@
         public TracingConfigurationGetCommand(XElement e)
             : base(e)
         {
-            // DateTime.Parse reads the trailing Z as UTC but returns the time converted to local
-            // time, so a round trip keeps the same instant.
-            m_StartTime = DateTime.Parse(e.Element("start").Value);
-            m_EndTime = DateTime.Parse(e.Element("end").Value);
+            m_StartTime = ParseTime(e.Element("start").Value);
+            m_EndTime = ParseTime(e.Element("end").Value);
         }
 
         /// <summary>
@@ -208,9 +236,8 @@
         /// <param name="eCommand">XML DOM node to change</param>
         protected override void AddParametersToXml(XElement eCommand)
         {
-            // Times are stored in UTC to whole seconds, so any fraction of a second is lost.
-            eCommand.Add(new XElement("start", m_StartTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ")));
-            eCommand.Add(new XElement("end", m_EndTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ")));
+            eCommand.Add(new XElement("start", FormatTime(m_StartTime)));
+            eCommand.Add(new XElement("end", FormatTime(m_EndTime)));
         }
     }
 
